The search box in the EC document dialog treats whatever is typed as one literal piece of text that must sit inside a single field. Typing a customer together with a delivery place finds nothing, "joao" misses "João", and the dates shown in the rows cannot be searched. Rows also give no hint why they matched, and an empty result reads the same as having no documents.

Let users combine words and shown dates, ignore accents, see the matched parts marked, get a short hint on usage, and clear a fruitless search from the empty table.

The search today is one expression. MatchesSearch takes searchString whole and asks whether the barcode, the customer name or the delivery address name contains it, with StringComparison.OrdinalIgnoreCase. Each of the three checks is independent, so the full typed text must fit inside one field. There is no way to say "this customer, that address", although both are printed in the same cell of the row.

Two inputs show the gap. Take a document for customer "João Silva", dated 05/03/2024, delivered to "Armazém Norte". Typing "silva norte" returns false three times, because no single field holds that string. Typing "joao" also fails, because an ordinal comparison treats "a" and "ã" as different letters. Typing "05/03" fails as well, because neither date is looked at, even though the row prints both as dd/MM/yyyy.

I want the typed text to become a set of terms, each of which must be found in some field, not necessarily the same one. For "silva norte", "silva" is satisfied by the customer and "norte" by the address, so the row stays. Requiring every term is the right reading: users add a word to narrow a list, and accepting any term would make the list grow as they type more.

This keeps what works now. If a phrase such as "João Silva" sits in one field, each of its words sits in that field too, so the row is still found. The result can only be wider for a phrase, for instance when the words occur in another order. Blank input yields no terms, and a condition over no terms is true, so whitespace still means no filtering. Leading and trailing spaces stop mattering, which they do today.

For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace rather than stripping diacritics from copies of the strings. Stripping would work for a yes or no answer, but I also need positions in the displayed text, and a stripped copy can differ in length from the source. The IndexOf overload that reports the match length gives me the real span directly. I pick the invariant culture so the matching does not vary with the browser's language.

Dates need more care. If every term were compared to the dates, typing "12" to find a barcode would also bring in every document from the twelfth or from December, and a year would match almost everything. So a term is held against the dates only when it contains the date separator. "05/03" reaches them, "12" behaves as it does now. The separator comes from the current culture because ToString with a "/" in the format also takes it from there, so the rule and the shown text agree.

The row template and the search must use the same date text, otherwise a user could type exactly what is on screen and miss it. The format string is currently written out in both date cells, and the search would make further copies, so it becomes one constant. The output of those cells stays the same text.

Once terms can match in different fields, it becomes harder to see why a row is there, so marking the matched parts belongs to the same work. MudBlazor has a highlighter component, but as far as I know it does its own text matching and would probably leave "João" unmarked for "joao". A mark that disagrees with the filter is worse than none, so I render the mark elements from the same comparison the filter uses.

Terms can overlap. With "sil silva" against "Silva", the spans are 0 to 3 and 0 to 5. Emitting both would repeat characters, so I sort the spans by start and merge any that touch or overlap, which leaves a single 0 to 5. For "joao" against "João Silva" the span is 0 to 4, and the rest of the name follows as plain text. A comparison may also report a match of length zero for a term made only of ignorable characters, so the scan stops there rather than looping forever.

The cells are built by hand with sequence numbers, and the number of text pieces now varies per row. I wrap each highlighted value in a region opened at the number the old content call used. Numbers inside the region start from zero and repeat per match, just as a loop in markup would. Neighbouring numbers in the cell therefore remain valid. A missing customer or address still gives an empty cell, because the helper returns before writing anything for null.

The text goes through AddContent, which encodes it, and only the mark element itself is structural. The same applies to the empty-table message, which now quotes what the user typed. The existing text there was added as markup; since typed text enters the sentence, plain content is the correct call, and the wording without a search is unchanged.

That empty message currently says "Não foram encontrados registos" whether no documents exist or the search excluded them all. While terms are active it should name the search and offer a button to clear it. Clearing goes through OnSearch with an empty string, so the field, the terms and the table reload stay on one path. I move this content into its own method, numbered from zero like the other render methods, because it now has a condition. The toolbar field gets a helper text shown on focus, since nothing else would tell a user that words combine or how to write a date.

I split the text in OnSearch rather than in MatchesSearch, because the filter runs once per document and the cells need the same terms again while rendering. The field can hand over null when emptied, so the split starts from an empty string in that case. Between setting the terms and receiving new rows, the old rows may briefly be marked with the new terms, which does no harm. Sorting by CreatedAt, counting after filtering and page cutting need nothing; only the comment describing the filter becomes wrong and has to follow.

Tests should pin down that "silva norte" and "norte silva" both keep the example document, that "silva porto" drops it, that "joao" and "JOÃO" both find it, and that "05/03" finds it through its date while a bare "05" does not unless the barcode or a name holds it. On the rendering side I would check the single merged mark for "sil silva", an unmarked row with no search, and that the clear button appears only while a search is active and brings the documents back.

@@ -3,10 +3,13 @@
  * optionally limited to the given customer, and returns it as an entity. The MudTable pulls rows
  * through ServerReload, which loads the matching documents, filters them in memory by the current
  * search text, sorts them and cuts one page. The toolbar text field stores its value in
- * searchString and reloads the table through the captured documentTable reference. The table's
+ * searchString, splits it into searchTerms and reloads the table through the captured
+ * documentTable reference. Every term has to be found in one of the shown fields, ignoring case
+ * and accents, and the matched parts are marked in the rows. The table's
  * selection is kept in selectedDocument, which highlights the row, enables Confirm and becomes the
  * dialog result.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -36,9 +39,30 @@
     public DocumentModel selectedDocument { get; set; }
 
     /// <summary>
-    /// Read by MatchesSearch during each reload; empty or whitespace means no filtering.
+    /// Format of every date in the rows; the search compares against the same text the user sees.
+    /// </summary>
+    private const string DateFormat = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Lets "joao" find "João"; shared by the filter and the highlighting so both always agree.
+    /// </summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Invariant, so that matching does not depend on the language of the browser.
+    /// </summary>
+    private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+
+    /// <summary>
+    /// The text exactly as typed, shown in the text field and in the empty-result message.
     /// </summary>
     private string searchString = string.Empty;
+
+    /// <summary>
+    /// The words of searchString, set together with it by OnSearch. Read by MatchesSearch during
+    /// each reload and by the row template for highlighting; no terms means no filtering.
+    /// </summary>
+    private string[] searchTerms = [];
 
     /// <summary>
     /// Assigned by the reference capture in RenderTable, so it stays null until the first render
@@ -100,6 +124,8 @@
             // Each change of the text field updates searchString and triggers a server reload, so
             // filtering and the pager count refresh together.
             toolbar.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearch));
+            toolbar.AddComponentParameter(20, "HelperText", "Combine palavras e datas, por exemplo: silva 05/03");
+            toolbar.AddComponentParameter(21, "HelperTextOnFocus", true);
             toolbar.CloseComponent();
         }));
 
@@ -132,10 +158,10 @@
             row.AddComponentParameter(32, "DataLabel", "Documento/Data");
             row.AddAttribute(33, "ChildContent", (RenderFragment)(cell =>
             {
-                cell.AddContent(34, context.Barcode);
+                AddHighlighted(cell, 34, context.Barcode, searchTerms);
                 cell.AddMarkupContent(35, "<br>");
                 cell.OpenElement(36, "b");
-                cell.AddContent(37, context.Date.ToString("dd/MM/yyyy"));
+                AddHighlighted(cell, 37, context.Date.ToString(DateFormat), searchTerms.Where(IsDateTerm));
                 cell.CloseElement();
             }));
             row.CloseComponent();
@@ -146,10 +172,10 @@
             {
                 // Null-conditional access renders an empty cell when the customer or delivery
                 // address was not loaded.
-                cell.AddContent(41, context.Customer?.Name);
+                AddHighlighted(cell, 41, context.Customer?.Name, searchTerms);
                 cell.AddMarkupContent(42, "<br>");
                 cell.OpenElement(43, "b");
-                cell.AddContent(44, context.DeliveryCustomerAddress?.Name);
+                AddHighlighted(cell, 44, context.DeliveryCustomerAddress?.Name, searchTerms);
                 cell.CloseElement();
             }));
             row.CloseComponent();
@@ -157,16 +183,11 @@
             row.OpenComponent<MudTd>(45);
             row.AddComponentParameter(46, "DataLabel", "Data Entrega");
             row.AddAttribute(47, "ChildContent", (RenderFragment)(cell =>
-                cell.AddContent(48, context.PromisedDeliveryDate?.ToString("dd/MM/yyyy"))));
+                AddHighlighted(cell, 48, context.PromisedDeliveryDate?.ToString(DateFormat), searchTerms.Where(IsDateTerm))));
             row.CloseComponent();
         }));
 
-        table.AddAttribute(49, "NoRecordsContent", (RenderFragment)(empty =>
-        {
-            empty.OpenComponent<MudText>(50);
-            empty.AddAttribute(51, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(52, "Não foram encontrados registos")));
-            empty.CloseComponent();
-        }));
+        table.AddAttribute(49, "NoRecordsContent", (RenderFragment)RenderNoRecords);
 
         table.AddAttribute(53, "LoadingContent", (RenderFragment)(loading =>
         {
@@ -186,6 +207,100 @@
         // Needed so OnSearch can ask the table to reload its data.
         table.AddComponentReferenceCapture(61, r => documentTable = (MudTable<DocumentModel>)r);
         table.CloseComponent();
+    }
+
+    /// <summary>
+    /// Tells an empty list apart from a search without results; only the latter can be cleared.
+    /// </summary>
+    private void RenderNoRecords(RenderTreeBuilder empty)
+    {
+        bool searching = searchTerms.Length > 0;
+        string message = searching
+            ? $"Nenhum documento corresponde à pesquisa \"{searchString.Trim()}\""
+            : "Não foram encontrados registos";
+
+        empty.OpenComponent<MudText>(0);
+        // Added as content, not markup, because the message can contain what the user typed.
+        empty.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(2, message)));
+        empty.CloseComponent();
+
+        if (!searching)
+        {
+            return;
+        }
+
+        empty.OpenComponent<MudButton>(3);
+        empty.AddComponentParameter(4, "Color", Color.Primary);
+        empty.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+        empty.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, "Limpar pesquisa")));
+        empty.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes the text with every part found by one of the terms inside a mark element. The region
+    /// keeps the varying number of pieces under the single sequence number of the caller.
+    /// </summary>
+    private static void AddHighlighted(RenderTreeBuilder cell, int sequence, string text, IEnumerable<string> terms)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        cell.OpenRegion(sequence);
+        int position = 0;
+        foreach ((int start, int end) in FindMatches(text, terms))
+        {
+            cell.AddContent(0, text[position..start]);
+            cell.OpenElement(1, "mark");
+            cell.AddContent(2, text[start..end]);
+            cell.CloseElement();
+            position = end;
+        }
+        cell.AddContent(3, text[position..]);
+        cell.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the matched ranges in text order, end exclusive. Ranges that touch or overlap are
+    /// merged, so no character is written twice.
+    /// </summary>
+    private static List<(int Start, int End)> FindMatches(string text, IEnumerable<string> terms)
+    {
+        List<(int Start, int End)> found = [];
+        foreach (string term in terms)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                // The matched length can differ from the term's length when accents are stored as
+                // separate characters.
+                int index = SearchCompare.IndexOf(text.AsSpan(position), term, SearchOptions, out int length);
+                // A term of ignorable characters matches with length zero and would never advance.
+                if (index < 0 || length == 0)
+                {
+                    break;
+                }
+
+                found.Add((position + index, position + index + length));
+                position += index + length;
+            }
+        }
+
+        List<(int Start, int End)> merged = [];
+        foreach ((int start, int end) in found.OrderBy(x => x.Start))
+        {
+            if (merged.Count > 0 && start <= merged[^1].End)
+            {
+                merged[^1] = (merged[^1].Start, Math.Max(merged[^1].End, end));
+            }
+            else
+            {
+                merged.Add((start, end));
+            }
+        }
+
+        return merged;
     }
 
     private void RenderActions(RenderTreeBuilder actions)
@@ -222,8 +337,8 @@
         // All matching documents are fetched on every reload; search and paging happen afterwards
         // in memory.
         List<Document> documents = await DocumentService.GetAllAsync(filter: filter, includes: properties);
-        // Newest documents by CreatedAt come first, then the search filter keeps only rows whose
-        // barcode, customer name or delivery address name contain the text.
+        // Newest documents by CreatedAt come first, then the search filter keeps only rows in
+        // which every search term is found in at least one of the shown fields.
         List<Document> listDocuments = documents.OrderByDescending(x => x.CreatedAt)
             .Where(x => MatchesSearch(new DocumentModel(x))).ToList();
 
@@ -260,23 +375,55 @@
     private Task OnSearch(string text)
     {
         searchString = text;
+        // An empty separator list splits on any whitespace; the text field may pass null.
+        searchTerms = (text ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
         return documentTable?.ReloadServerData() ?? Task.CompletedTask;
     }
 
-    /// <summary>
-    /// Case-insensitive substring match over three fields; a null field counts as no match rather
-    /// than throwing.
+    private Task ClearSearch()
+    {
+        return OnSearch(string.Empty);
+    }
+
+    /// <summary>
+    /// Every term must be found, but each one may be found in a different field. Without terms all
+    /// documents match.
     /// </summary>
     private bool MatchesSearch(DocumentModel element)
     {
-        if (string.IsNullOrWhiteSpace(searchString))
+        return searchTerms.All(term => MatchesTerm(element, term));
+    }
+
+    private static bool MatchesTerm(DocumentModel element, string term)
+    {
+        if (ContainsTerm(element.Barcode, term)
+            || ContainsTerm(element.Customer?.Name, term)
+            || ContainsTerm(element.DeliveryCustomerAddress?.Name, term))
         {
             return true;
         }
 
-        return (element.Barcode?.Contains(searchString, StringComparison.OrdinalIgnoreCase) ?? false)
-            || (element.Customer?.Name?.Contains(searchString, StringComparison.OrdinalIgnoreCase) ?? false)
-            || (element.DeliveryCustomerAddress?.Name?.Contains(searchString, StringComparison.OrdinalIgnoreCase) ?? false);
+        return IsDateTerm(term)
+            && (ContainsTerm(element.Date.ToString(DateFormat), term)
+                || ContainsTerm(element.PromisedDeliveryDate?.ToString(DateFormat), term));
+    }
+
+    /// <summary>
+    /// Only terms with a date separator, such as 05/03, are compared to dates. A plain number would
+    /// otherwise match the day, month or year of most documents and bury the barcode searched for.
+    /// </summary>
+    private static bool IsDateTerm(string term)
+    {
+        return term.Contains(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
+    }
+
+    /// <summary>
+    /// Substring match ignoring case and accents; a null field counts as no match rather than
+    /// throwing.
+    /// </summary>
+    private static bool ContainsTerm(string text, string term)
+    {
+        return text != null && SearchCompare.IndexOf(text, term, SearchOptions) >= 0;
     }
 
     private string SelectedRowClassFunc(DocumentModel element, int rowNumber)
